Saving the equipment table should give back the file that was loaded, apart from what was changed in memory. Today a save quietly loses data: blank lines vanish, cells to the right of the last header column are dropped, and a number set in an integer cell that was blank is still written as blank. If the load stopped at a repeated item ID, the save also drops that line and everything below it. Keep all of this. Loaded rows should stay at their place in the file, deleted rows should go, and new rows should come last.

SaveToFile overwrites the file it was loaded from, so anything it does not write is gone for good. At present it walks m_hTblMasterEquip and writes one line per row and one cell per header column. That is a picture of what the dictionary holds, not of what the file held, and the two differ in several ordinary cases.

The first case is a line that has no row. LoadFromFile skips blank lines when it builds rows, although it keeps their text in oVecLines. The save takes only the first two entries of oVecLines, the label line and the header line, and never looks at the rest. A blank line someone uses to separate groups of equipment disappears on the first save, and every later line moves up by one.

The second case is a row wider than the header. The parse loop steps over any cell whose index is above anIndex.Count - 1, and the save stops at anIndex.Count cells. A remark typed to the right of the last named column is therefore read and then lost. Cells under an unknown header are already kept through cellList, so losing the ones with no header at all looks like an oversight rather than a rule.

The third case is worse, because it discards a deliberate change. The save checks whether the column index is in the row's blank record and, if so, appends an empty string without looking at the field. The intent is right, since an untouched blank should not turn into "0". But if an editor puts 4 into a field whose cell was blank, the record still says blank, and the 4 never reaches the disk.

The fourth case is a load that stops early. When _AddItem refuses a repeated ID, LoadFromFile returns false, with the earlier rows still in the dictionary and the later ones never parsed. If the path is set and a caller saves anyway, the file is cut down to the rows before the repeat. A caller probably should not save after a false result, but one mistaken ID should not cost the rest of the table.

A small example shows the first three together. Take a header of ItemID and Quality, then the line "5\t3\tnote", then an empty line, then "6\t", and set Quality of row 6 to 4 after loading. The present save writes "5\t3\r\n" and "6\t\r\n" after the header: the note, the empty line and the 4 are all missing. With the new code it writes "5\t3\tnote\r\n", "\r\n" and "6\t4\r\n". If Quality of row 6 is left at 0, its line is still "6\t\r\n", as now.

For the fourth, take data lines with the IDs 5, 6, 5 and 7. The load returns false at the third. The present save leaves only 5 and 6. The new one writes the rows for 5 and 6 and then copies the second 5 and the 7 exactly as they were read, so the file still contains the repeat and the next load reports it again. That is what I want: the save should not settle a conflict nobody has looked at.

The cause of the lost lines is that the save has no link from a file line to a row. I record one during the load: lineIDs maps an index in oVecLines to the item ID stored from that line, written only after _AddItem has accepted the row. At save time I walk oVecLines from index 2. A line with no entry gave no row, whether because it was blank or because the load stopped at or before it, and both get the same treatment: the text goes back unchanged. One rule is easier to trust than separate handling for blank and unparsed lines.

I map to the ID and not to the row object on purpose. The dictionary is public, so a caller may put a different object under the same ID, and that object should then take the old one's line. If the ID is no longer in the dictionary, its line is skipped, so deleting a row still works. Rows whose ID belongs to no loaded line follow at the end, in the dictionary's own order. This also settles row order, which today follows dictionary enumeration and can put a new row into the slot of a removed one.

I considered copying every unchanged line verbatim and only rebuilding changed ones. That needs a snapshot of each row to decide what changed, and a comparison over every field. Keeping the existing cell-by-cell writing and supplying the missing pieces is smaller, and it leaves rows narrower than the header as they are today, written out to the header's width.

For the wide rows I reuse cellList. When the parse loop meets the first cell beyond the header, it stores the split line there and leaves the loop, since nothing further in that line can match a column. Storing cells only for rows that need them avoids holding an array for every row. The save looks the cells up once per row, uses them for NODEFINE columns as before, and after the last header column appends whatever lies beyond. A trailing tab is an extra empty cell and so survives too.

For the blank cells I keep the existing record and add one condition: the cell is written empty only while the integer in that column is still 0. A small lookup from column name to field value covers the seven integer columns. The limit is that a blank cell explicitly set to 0 still saves as blank. The loaded row reads 0 either way, so I accept that rather than adding change tracking to the fields. The condition covers ItemID as well, so a row loaded with a blank ID and then given one saves it.

In the list of things to write, a copied line carries its text as the key and a row carries a null key. I test the key and not the row, because an empty line has the text "" and must still be recognised as a copied line. It also keeps a null row placed in the dictionary by a caller failing as it does today, rather than passing for a blank line. The line record has to be cleared with the other collections at the start of a load, otherwise a reload would throw on adding a line index that is already recorded. The label and header lines, the "\r\n" after each data line and the encoding of the file stay as they are.

Tests should load a small table directly, save it, and compare the text. I would pin down a blank line in the middle, a row with one extra cell, a blank Quality left alone and the same cell set to 4. Then a removed row, a new row that has to come last, and a replacement object under an existing ID that has to stay in place. The repeated-ID table should check both the false result and that the later lines are still in the saved file. A second load and save with no changes should give the same text again.

@@ -4,10 +4,11 @@
  * async bundle load in PreLoadFileBundle or from a direct table read inside LoadFromFile, and only
  * the direct read sets the save path. Either way the bytes serve one load and are then cleared.
  * LoadFromFile keeps every raw line and maps each header column to a known field name or to
- * NODEFINE. It also records which integer cells were blank and keeps the raw cells of rows that
- * have unknown columns, and SaveToFile uses those records so blank cells stay blank and unknown
- * columns keep their text. StrucCTblMasterEquipConsume is a separate fixed-layout binary record
- * holding a level and forty strings.
+ * NODEFINE. It also records which integer cells were blank, which line each row came from, and the
+ * raw cells of rows that have unknown columns or cells past the header. SaveToFile uses those
+ * records so untouched blank cells stay blank, unknown cells keep their text, and lines that gave
+ * no row are copied back in place. StrucCTblMasterEquipConsume is a separate fixed-layout binary
+ * record holding a level and forty strings.
  */
 using System;
 using System.IO;
@@ -260,9 +261,13 @@
         //相同项列表<项，<列索引>>
         private Dictionary<StrucCTblMasterEquip, List<int>> spaceList =
             new Dictionary<StrucCTblMasterEquip, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        // The cells of each row that has a NODEFINE column or more cells than the header, so the
+        // save writes those cells back.
         private Dictionary<StrucCTblMasterEquip, string[]> cellList =
             new Dictionary<StrucCTblMasterEquip, string[]>();
+        // Index in oVecLines -> ItemID of the row loaded from that line. Lines that gave no row
+        // have no entry.
+        private Dictionary<int, int> lineIDs = new Dictionary<int, int>();
 
         /// <summary>
         /// The columns this class knows by name. Parsing matches header cells against this list by
@@ -312,6 +317,7 @@
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
+            lineIDs.Clear();
             oVecLines = new List<string>();
 
             var fileName = m_strFile.Replace("$area$", area);
@@ -391,8 +397,8 @@
             for (uint dwIndex = 2; dwIndex < oVecLines.Count; dwIndex++)
             {
                 // dwIndex is the position in oVecLines, so dwIndex + 1 in the error logs below is
-                // the 1-based file line. Blank lines produce no row and are not written back on
-                // save.
+                // the 1-based file line. Blank lines produce no row, and the save copies them back
+                // as they are.
                 if (string.IsNullOrEmpty(oVecLines[(int)dwIndex].Trim()))
                     continue;
                 // Split keeps empty entries, so "5\t\tx" gives three cells with an empty middle
@@ -405,12 +411,12 @@
                 var i = 0;
                 while (i < strArr.Length)
                 {
-                    // Cells past the header width are skipped here and are not written back, since
-                    // the save writes exactly anIndex.Count cells.
+                    // Cells past the header width belong to no column. The split line is kept so
+                    // the save can write them back after the last column.
                     if (i > anIndex.Count - 1)
                     {
-                        i++;
-                        continue;
+                        cellList[oData] = strArr;
+                        break;
                     }
 
                     // Dispatches on the column name, not the position, so each field is filled
@@ -694,10 +700,13 @@
                 if (!_AddItem(oData.m_nItemID, oData))
                 {
                     // Rows added before the duplicate stay in the dictionary and in the blank-cell
-                    // and unknown-cell records, and the rows after it are never parsed.
+                    // and unknown-cell records, and the rows after it are never parsed. Those
+                    // lines get no entry in lineIDs, so a save copies them unchanged.
                     textBytes = null;
                     return false;
                 }
+
+                lineIDs.Add((int)dwIndex, oData.m_nItemID);
             }
 
             // The line count includes the label line, the header line and any blank lines. The
@@ -711,8 +720,8 @@
 
         /// <summary>
         /// Does nothing until a direct load has set filePath, and relies on that load's oVecLines,
-        /// anIndex and records. Rows are written in the dictionary's enumeration order, and rows
-        /// never added to the dictionary are not written.
+        /// anIndex and records. Loaded rows are written at their place in the file, lines that gave
+        /// no row are copied as they were read, and rows added since the load come last.
         /// </summary>
         public void SaveToFile()
         {
@@ -727,20 +736,30 @@
             sb.Append(oVecLines[1]);
             sb.AppendLine();
 
-            foreach (var it in m_hTblMasterEquip)
-            {
+            foreach (var it in _GetSaveRows())
+            {
+                // A line that gave no row goes back exactly as it was read.
+                if (it.Key != null)
+                {
+                    sb.Append(it.Key);
+                    sb.Append("\r\n");
+                    continue;
+                }
+
                 var oItem = it.Value;
                 //写数据
                 List<int> indexs;
                 // Looks up the same row instance that was used as the key during load.
                 var bHasIndex = spaceList.TryGetValue(oItem, out indexs);
-                // Writes exactly one cell per header column, so every row has the header's width
+                string[] cells;
+                var bHasCells = cellList.TryGetValue(oItem, out cells);
+                // Writes one cell per header column, so every row has at least the header's width
                 // whatever its width in the file.
                 for (int i = 0, len = anIndex.Count; i < len; ++i)
                 {
                     // Restores a cell that was blank in the file. Without this step it would be
-                    // saved as "0".
-                    if (bHasIndex && indexs.Contains(i))
+                    // saved as "0". A value set since the load is written like any other.
+                    if (bHasIndex && indexs.Contains(i) && _GetIntValue(oItem, anIndex[i]) == 0)
                     {
                         sb.Append("");
                     }
@@ -796,21 +815,26 @@
                                 break;
 
                             case "NODEFINE":
-                                string[] cells;
                                 // Copies the original text of this column from the row's stored
                                 // cells. A row shorter than the header leaves the cell empty.
-                                if (cellList.TryGetValue(oItem, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                if (bHasCells && i < cells.Length) sb.Append(cells[i]);
                                 break;
                         }
                     }
 
-                    // A tab goes between cells and "\r\n" after the last one, so three columns
-                    // give "a\tb\tc\r\n".
+                    // A tab goes between cells, so three columns give "a\tb\tc".
                     if (i < anIndex.Count - 1)
                         sb.Append("\t");
-                    else
-                        sb.Append("\r\n");
                 }
+
+                // Cells the file had past the last header column follow with their own text.
+                for (int i = anIndex.Count; bHasCells && i < cells.Length; ++i)
+                {
+                    sb.Append("\t");
+                    sb.Append(cells[i]);
+                }
+
+                sb.Append("\r\n");
             }
 
             // Clears attributes such as read-only so the file can be overwritten. Skipped when
@@ -826,6 +850,69 @@
         }
 
         /// <summary>
+        /// Lists what the save writes below the header, in order. An entry with a key is a file
+        /// line to copy as it is. An entry with a null key is a row to write from its fields.
+        /// </summary>
+        private List<KeyValuePair<string, StrucCTblMasterEquip>> _GetSaveRows()
+        {
+            var oRows = new List<KeyValuePair<string, StrucCTblMasterEquip>>();
+            var oPlaced = new HashSet<int>();
+            for (int i = 2; i < oVecLines.Count; i++)
+            {
+                int nItemID;
+                if (!lineIDs.TryGetValue(i, out nItemID))
+                {
+                    // Blank, or never parsed because the load stopped at a repeated ID.
+                    oRows.Add(new KeyValuePair<string, StrucCTblMasterEquip>(oVecLines[i], null));
+                    continue;
+                }
+
+                // A row deleted since the load takes its line with it. A row put under the same
+                // ID since then is written in its place.
+                StrucCTblMasterEquip oItem;
+                if (!m_hTblMasterEquip.TryGetValue(nItemID, out oItem)) continue;
+                oRows.Add(new KeyValuePair<string, StrucCTblMasterEquip>(null, oItem));
+                oPlaced.Add(nItemID);
+            }
+
+            // Rows that came from no line of the file go to the end.
+            foreach (var it in m_hTblMasterEquip)
+            {
+                if (!oPlaced.Contains(it.Key))
+                    oRows.Add(new KeyValuePair<string, StrucCTblMasterEquip>(null, it.Value));
+            }
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns the current value of an integer column by its header name, and 0 for any other
+        /// column.
+        /// </summary>
+        private static int _GetIntValue(StrucCTblMasterEquip oItem, string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "ItemID":
+                    return oItem.m_nItemID;
+                case "EquipPos":
+                    return oItem.m_nEquipPos;
+                case "Quality":
+                    return oItem.m_nQuality;
+                case "PJLevel":
+                    return oItem.m_nPJLevel;
+                case "MaxLevel":
+                    return oItem.m_nMaxLevel;
+                case "DownLevel":
+                    return oItem.m_nDownLevel;
+                case "NewEquipID":
+                    return oItem.m_nNewEquipID;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an exception, when the ID is absent. _AddItem relies on this to detect
         /// duplicates.
         /// </summary>
